The music button gives no sign that it is being pressed. Its press hooks are called on mouse down and when the pointer leaves, but they do nothing, so the button looks the same from press to release. Only the mesh swap after release shows that anything happened. Players cannot tell that dragging off the button will cancel the toggle.

The button should visibly sink while it is held. It should return to its normal size when the press is released, cancelled by leaving, or cut short because the button is hidden. Designers should be able to tune how far it sinks.

Today the button's pointer handling rests on the `wasClicked` flag. `OnMouseDown` sets it and calls `Activate`. `OnMouseExit` clears it and calls `Deactivate`. `OnMouseUp` toggles both mute flags only if the flag is still set. The hooks were clearly meant to show the press, but `Activate` and `Deactivate` both have empty bodies. So `transform.localScale` never changes, and the only visible response is the mesh swap between `musicMeshes[0]` and `musicMeshes[1]` after release. While the pointer is held there is no feedback at all. Leaving the button silently cancels the toggle, and nothing on screen says so.

The call sites already sit in the right places, so I want to fill in the hooks rather than move them. `Activate` should put the button into a pressed look and `Deactivate` should take it back out. I choose a uniform scale-down for the pressed look. The object is a plain mesh with a `MeshFilter`, and the class already swaps whole meshes for the mute state. Adding a third pressed mesh per state would double the assets callers must supply, and the scene setup only assigns two meshes. Tinting the material would mean touching the renderer's material and creating instances. Scaling uses only the transform, which the class already drives.

To scale back correctly I need the scale the button had before any press. I will record it once in a new `Awake`, before `Start` hides the object and before any mouse event can arrive. `Start` is not a safe place for this. Mouse events cannot arrive earlier, but `OnDisable` fires as soon as `Start` calls `SetActive(false)`, and it needs a valid value then. `Awake` has already run by that point.

The pressed size will be a public float, `pressedScale`, defaulting to 0.9, so it can be tuned in the inspector. `Activate` sets `localScale` to the recorded scale times that factor, and `Deactivate` sets it back to the recorded scale. Both assign rather than multiply, so repeated calls are harmless. A stray extra `Activate` cannot shrink the button further, and `Deactivate` can be called from several paths without drift. This matters because `OnMouseEnter` may also call `Activate`.

One more path needs `Deactivate`. When the pointer is released over the button, `OnMouseExit` has not fired, so nothing restores the size. I will call `Deactivate` at the top of `OnMouseUp`, outside the `wasClicked` check. The button then springs back on every release, whether or not the toggle counts. If the pointer left first, `OnMouseExit` has already restored it, and the second call changes nothing.

Another case is the button being hidden while held. The scene code shows and hides this object, and `Start` itself deactivates it. If it is switched off mid-press, `OnMouseUp` and `OnMouseExit` may never reach it. It would then come back shrunk with a stale `wasClicked`. A new `OnDisable` will clear `wasClicked` and call `Deactivate`, so the button always reappears at rest and a half-finished press cannot toggle the sound later. This also fires when `Start` disables the object the first time. It only reapplies the scale recorded in `Awake`, so it is harmless there.

Take a button whose scene scale is (1, 1, 1), with the default factor. Today the press leaves it at (1, 1, 1) from mouse down to mouse up, and the mesh then swaps. After the change, mouse down gives (0.9, 0.9, 0.9). Release over the button restores (1, 1, 1), toggles the mute flags and swaps the mesh as before. Now take mouse down followed by dragging off. Today nothing visible happens and the toggle is cancelled. With the change the button shrinks to (0.9, 0.9, 0.9) and snaps back to (1, 1, 1) the moment the pointer leaves. That shows the cancellation.

Some things stay as they are. The repositioning in `Start` and `Update` works on `transform.position` and the camera, not on scale, so the left-edge placement is unaffected. The `PlayerPrefs` keys and values, the order of sound and music calls, and the mesh indices are all unchanged. The scene builder only assigns `musicMeshes` and `gameCamera`, and a new public field with a default does not disturb that. The sound test that waits for the button to exist does not depend on its scale.

The header comment describes the click rules. I will extend it to say that the button shrinks while held and returns to its normal size on release, when the pointer leaves, or when it is hidden. I will also give the new fields short summary comments in the same style as the existing one on `lastScreenWidth`.

A play-mode test should pin these cases down. After a simulated mouse down, `localScale` should equal the starting scale times `pressedScale`. After mouse up it should equal the starting scale again, and the mute flags should have flipped. After mouse down then exit then up, the scale should be back to normal and the flags unchanged. Deactivating the object mid-press and reactivating it should show the normal scale. A following mouse up should not toggle anything, because `wasClicked` was cleared.

@@ -3,7 +3,9 @@
  * on and musicMeshes[1] for muted, and saves both mute flags to PlayerPrefs. Start and Update keep
  * it near the left screen edge whenever the width changes. Start hides the object until other code
  * activates it. A press counts only if it is released without the pointer leaving the object,
- * because leaving clears wasClicked.
+ * because leaving clears wasClicked. While held down the button shrinks to pressedScale of its
+ * normal size, and it returns to that size on release, when the pointer leaves, or when it is
+ * hidden mid-press.
  */
 using UnityEngine;
 
@@ -11,11 +13,25 @@
 {
 	public Mesh[] musicMeshes;
 	public Camera gameCamera;
+	/// <summary>
+	/// Fraction of its normal scale the button shrinks to while it is held down.
+	/// </summary>
+	public float pressedScale = 0.9f;
 	private bool wasClicked;
+	/// <summary>
+	/// Scale the button has in the scene, restored whenever it stops looking pressed.
+	/// </summary>
+	private Vector3 normalScale;
 	/// <summary>
 	/// -1 matches no real width, so the first check in Start always repositions.
 	/// </summary>
 	private int lastScreenWidth = -1;
+
+	void Awake()
+	{
+		// Recorded before Start hides the object, so OnDisable and the press hooks have a size to return to.
+		normalScale = gameObject.transform.localScale;
+	}
 
 	void Start(){
 		if(Screen.width != lastScreenWidth)
@@ -59,6 +75,8 @@
 	
 	public void OnMouseUp()
 	{
+		// Spring back on every release, whether or not the press still counts.
+		Deactivate();
 		if(wasClicked)
 		{
 			wasClicked = false;
@@ -102,9 +120,19 @@
 
     public void Activate()
     {
+        // Assign rather than multiply so repeated calls never shrink the button further.
+        gameObject.transform.localScale = normalScale * pressedScale;
     }
 
     public void Deactivate()
     {
+        gameObject.transform.localScale = normalScale;
+    }
+
+    void OnDisable()
+    {
+        // Hiding the button mid-press must not leave it shrunk or let a stale press toggle sound later.
+        wasClicked = false;
+        Deactivate();
     }
 }
